In the forced password change dialog, someone using the on-screen keyboard learns that a new password is unacceptable only after typing it a second time. It should be refused as soon as it is entered, before confirmation is requested, with the reason shown and the new password field selected for retyping. Saving should select that field on refusal too.

On tills where a waiter's password is numeric, digits from other scripts are currently accepted, although the numeric keypad probably cannot type them. Only 0 to 9 should count, and both the hint and the error should say so.

The rules for a new password live in one place today, inside Guardar. It runs the complexity check, then the digits-only check when _numerica is set, then compares with the confirmation. That is enough for someone who types both fields on a physical keyboard and presses Guardar, but it fits badly with the way Teclado drives the dialog on a touch till.

Teclado copies the accepted text into the field and, if that field is txtNueva, immediately focuses txtConfirma and opens a second keyboard. Nothing looks at the value in between. A password the complexity rule refuses is therefore keyed twice before Guardar gets to say no, and the message refers to the first of the two entries. The cause is only the timing: the answer is already known when the first keyboard closes.

There is a second gap in the digits-only check. It uses char.IsDigit, which is true for every Unicode decimal digit, so a value in Arabic-Indic or Devanagari digits passes. The numeric keyboard that Teclado opens for these users probably offers only 0 to 9, in which case such a password could be saved from a physical keyboard and then not be entered on the keypad. That keypad assumption still has to be checked in its own form, but limiting a numeric password to 0 to 9 is sensible either way.

I want both entry paths to apply exactly the same rules, so I move the two checks that concern only the new password into one method, NuevaAceptable, and call it from Teclado and from Guardar. Copying the complexity call into Teclado would be shorter, but the digits rule would have to follow it and the two copies could drift apart. Simply calling Guardar after the first keyboard is no good either: with an acceptable password and an empty confirmation it would report that the passwords do not match.

NuevaAceptable reads txtNueva, asks ReglasUsuarios.ProblemaContrasena first and looks at digits only if that returns null, so the order of messages stays what it is. It then writes lblError in either case: the problem, or an empty text. That matters in Teclado, because an old error would otherwise stay on screen beside a new password that is now fine. Since the method clears the label itself, Guardar no longer needs to do so at its start.

When the password is refused, the method selects the text of txtNueva and focuses it. Guardar already treats txtConfirma that way on a mismatch, whereas a complexity or digits failure just returns and leaves the focus wherever it was. I deliberately do not reopen the keyboard after a refusal. It is a modal window that could cover lblError, and the person needs to read the reason before trying again. Setting focus from code raises no click, so it does not open the keyboard by itself.

Take a numeric till and the new password "٤٧١٩" typed twice, supposing the complexity rule lets it through. Under the present lines All(char.IsDigit) is true, the two texts are equal and the save goes ahead. Under the new lines '٤' is not between '0' and '9', so the save stops and the label says that only digits from 0 to 9 are allowed. With "4719" both versions go on to the comparison with the confirmation.

Now take a touch till and a value that ProblemaContrasena refuses, entered through the keyboard. At present the confirmation keyboard opens at once and the refusal comes only once that one is accepted too. With the early check, Teclado returns right after filling the field, the reason is in lblError and no second keyboard appears. If the first keyboard is cancelled, clave is null and the method returns before any check, so the field and any message stay as they were.

The wording has to follow the rule. "Solo dígitos" would puzzle someone who has just typed digits of another script, so both the hint added on Load and the error now say "del 0 al 9". The same sentence appears in both places, so I keep it in a single constant and let Load put the separating space in front. The comment at the top of the file says that Guardar does the checking, so it needs to mention the earlier check as well. Callers build the dialog with an id and a login, and that does not change.

Tests should pin down that a refused new password shows its reason, gets the focus and never reaches the save; that on a numeric till "4719" passes the digits rule while "٤٧١٩" and "47a9" do not; and that an acceptable new password with a different confirmation still gives the mismatch message. The keyboard path opens modal dialogs, so it probably needs a manual check on a touch till: one refused entry, then a good one, watching that the old message disappears before the confirmation keyboard opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that makes one user, given by id, set a new password before going on. The
  * constructor builds the controls, then hooks Load and Shown. Load decides whether touch mode and
- * digits-only passwords apply. Typing, or the on-screen keyboards, fill the two fields, and
- * Guardar checks them and saves through AuthService. The dialog closes with OK only after a
+ * digits-only passwords apply. Typing, or the on-screen keyboards, fill the two fields. A new
+ * password from a keyboard is checked before its confirmation is asked for, and Guardar checks
+ * both fields and saves through AuthService. The dialog closes with OK only after a
  * successful save; Cancel, through CancelButton, closes it with Cancel, and every other failure
  * stays open with a message in lblError.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private bool _touch;
         private bool _numerica;
+        /// <summary>
+        /// Used twice: as a hint when the dialog opens and as the error when the rule is broken.
+        /// </summary>
+        private const string AvisoNumerica = "En esta caja la clave del mesero es numérica: solo dígitos del 0 al 9.";
 
         private System.ComponentModel.IContainer? components;
         private TableLayoutPanel tlpCuerpo = null!;
@@ -81,7 +86,7 @@
                         && _idUsuario > 0 && Restaurante.MeserosService.EsMesero(_idUsuario);
             // Adds to the text set in ConfigurarUi instead of replacing it.
             if (_numerica)
-                lblInfo.Text += " En esta caja la clave del mesero es numérica: solo dígitos.";
+                lblInfo.Text += " " + AvisoNumerica;
             if (_touch) AplicarModoTouch();
         }
 
@@ -149,8 +154,14 @@
             // confirm or save stops.
             if (clave == null) return;
             campo.Text = clave;
-            // Tras la nueva, pasar a confirmar; tras confirmar, intentar guardar.
-            if (campo == txtNueva) { txtConfirma.Focus(); Teclado(txtConfirma, "Confirmar contraseña"); }
+            // Tras la nueva, pasar a confirmar solo si es aceptable; tras confirmar, intentar guardar.
+            if (campo == txtNueva)
+            {
+                // The keyboard is not reopened on a problem: it could cover the message.
+                if (!NuevaAceptable()) return;
+                txtConfirma.Focus();
+                Teclado(txtConfirma, "Confirmar contraseña");
+            }
             else if (txtNueva.Text.Length > 0) Guardar();
         }
 
@@ -158,6 +169,30 @@
         /// Enter also reaches this method, because btnGuardar is the AcceptButton.
         /// </summary>
         private void BtnGuardar_Click(object? sender, EventArgs e) => Guardar();
+
+        /// <summary>
+        /// Checks the new password alone, without its confirmation: complexity rule first, then
+        /// digits only. Leaves the problem in lblError, or clears it when there is none.
+        /// </summary>
+        private bool NuevaAceptable()
+        {
+            var nueva = txtNueva.Text ?? "";
+
+            // Política de complejidad de contraseñas.
+            var problema = Core.Security.ReglasUsuarios.ProblemaContrasena(nueva);
+
+            // Only 0–9: char.IsDigit would also accept the decimal digits of other scripts.
+            if (problema == null && _numerica && !nueva.All(c => c >= '0' && c <= '9'))
+                problema = AvisoNumerica;
+
+            lblError.Text = problema ?? "";
+            if (problema == null) return true;
+
+            // Selects the refused text so the user can retype it at once.
+            txtNueva.SelectAll();
+            txtNueva.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: complexity rule, then digits
@@ -165,20 +200,11 @@
         /// </summary>
         private void Guardar()
         {
-            lblError.Text = "";
+            // Also clears the error of an earlier attempt.
+            if (!NuevaAceptable()) return;
+
             var nueva = txtNueva.Text ?? "";
             var confirma = txtConfirma.Text ?? "";
-
-            // Política de complejidad de contraseñas.
-            var problema = Core.Security.ReglasUsuarios.ProblemaContrasena(nueva);
-            if (problema != null) { lblError.Text = problema; return; }
-
-            // char.IsDigit accepts any Unicode decimal digit, not only 0–9.
-            if (_numerica && !nueva.All(char.IsDigit))
-            {
-                lblError.Text = "En esta caja la clave del mesero es numérica: solo dígitos.";
-                return;
-            }
 
             // Ordinal comparison, so "Abc" and "abc" count as different.
             if (!string.Equals(nueva, confirma, StringComparison.Ordinal))
